A page script that calls `window.SendHardwareCmd` hears back only when the board answers. If no answer ever comes, the script waits forever, and it has no way to say how long it is willing to wait.

Let the page pass an optional second argument, a limit in seconds. When the limit runs out, `SendHardwareCmdEnd` should receive the command joined with `-+-timeout`, and an answer arriving later must not produce a second reply. Stopping the run should silently discard commands still waiting under a limit. Calls without a positive numeric limit must behave exactly as today.

The `SendHardwareCmd` handler reads one thing from the page, `jd[0]`, and hands it to `PushRealTimeCommand` with a callback. That callback is the only route by which the page hears anything once the MicroPython check has passed. If it fires, the page gets the command and the result joined by `-+-`. If it never fires, the page gets nothing.

Whether the hardware manager has a timeout of its own is something I still have to check. Even if it does, the page has no say in it, and nothing in this handler guarantees a reply. A board that is unplugged mid-command, or a command that blocks on the device, probably leaves the student's program sitting on a call that never returns. The script author is the one who knows that a sensor read should take half a second while a motor move may take five, so the limit belongs in the call.

I make it an optional second positional argument. Arguments already arrive as a JSON array, so a page that sends only the command produces an array with one element and nothing about that call changes. A separate registered function would also work, but it would duplicate the MicroPython check and the reply format for no gain. A fixed limit for every command is worse, because it would cut off slow commands that work today.

Seconds are the natural unit here. `GTween.DelayedCall` takes seconds, and a Python author thinks in seconds too. The limit runs from the moment the page sends the command, so any time the command spends queued behind others counts against it. That is what a waiting script cares about.

The timeout reply keeps the existing shape. The page probably splits on `-+-` to match the answer to its command, so sending the command with `timeout` in the result position lets the same code handle it. The bare `error` reply stays reserved for the case where the board is not in MicroPython mode, and its text is the same after going through the shared reply helper, since `ToJsStringLiteral("error")` yields the same quoted literal that is written by hand now.

Two examples fix the behaviour. For the array `["print(1)"]` with board result `1`, the present code sends `print(1)-+-1`, and the new code does the same, because the limit reads as zero and no timer exists. For `["sensor.read()", 2]` with a silent board, the present code ignores the `2` and sends nothing at all. The new code sends `sensor.read()-+-timeout` after two seconds.

The hard part is the race between the answer and the timer, since the page must see exactly one of them. I keep every limited command in a list, and whichever side manages to remove it from that list is the one allowed to reply. If the board answers in time, the removal succeeds, the timer is killed and the result goes out. If the timer wins, a later answer finds its entry gone and returns quietly. This assumes the board callback runs on the main thread, which is probably so, as it already calls into the browser directly.

The same rule has one side effect. If the hardware manager ever calls back more than once for a command, a limited command passes on only the first answer. An unlimited one still forwards every call, as it does now. For a caller who asks for a limit, one command and one reply is the sensible contract.

There is a trap in the timer itself. FairyGUI reuses tweeners after they finish, so killing one through a stale reference could stop an unrelated tween. The completion callback therefore clears the stored reference before it does anything else, and the settling step kills only a timer that is still held. The timer is also started before the command is pushed, so an answer delivered synchronously finds its entry already in place.

Stopping needs its own handling. Without it, a limited command left over from one run could report a timeout into the next one, where the page might take it for the reply to a new command with the same text. `SetStopState` is where `_isRunning` and `_isExecuteFinish` are reset, so I discard the waiting commands there. Neither a timeout nor a late answer reaches the page for them. The summary on `StopRun` describes what a stop clears, so it gains a sentence about this.

Unlimited commands are deliberately not tracked, so a stop leaves them alone and a late answer to one still goes to the page. Dropping those too would be tempting, but it would change what existing pages receive, and that is not what is wanted here.

Reading the limit needs a little care, because LitJson stores a whole number and a fraction as different types and its casts are strict. `2` comes through as an int and `0.5` as a double, so each is checked before it is cast. A null, a text value, zero or a negative number all mean no limit. I prefer that to rejecting the call, since the command itself is still valid and today any extra argument is ignored.

The timeout frees only the waiting script. It does not cancel the command in the hardware manager, so a stuck command may well hold up the ones after it, and those would then run into their own limits. Cancelling would need support from that class, and I have no sign that it offers any. A warning in the log names the command and the limit, so a slow board can be told apart from a script fault. The timer also checks `_disposed` before replying, in the same way as the hardware exit callback does.

Tests should pin down the reply count as well as the text. With a limit of `2` and an answer after one second, there is one reply carrying the result and none at two seconds. With an answer after three seconds, there is one `timeout` reply and nothing more. With a stop after one second, there is no reply at all, even when the board answers later. A call with no second argument, and calls with `0`, `-1`, null or `"2"`, should all wait for the board without any timer.

@@ -8,6 +8,8 @@
  * calls StopRun, while a normal finish goes through ExcutePythonFinish, which commits and then
  * calls SetStopState; flags such as isIdeFocus, isWaitingInput, _isRunning, _jsFileStatus and
  * isRunCodeFinishErr are shared between these paths.
+ * A hardware command sent with a time limit stays in _timedHardwareCmds until the board answers,
+ * the limit runs out, or SetStopState drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
 {
     public partial class PythonMortonSoftViewController : ScratchMortonViewController, ICodeIdeViewController
     {
+        // The page function that receives every reply to window.SendHardwareCmd.
+        private const string HardwareCmdReplyFunc = "SendHardwareCmdEnd";
+
+        // Takes the place of the board's result when the time limit of a command runs out.
+        private const string HardwareCmdTimeoutResult = "timeout";
+
+        /// <summary>
+        /// A hardware command that the page sent with a time limit and that has no reply yet.
+        /// </summary>
+        private class TimedHardwareCmd
+        {
+            public EmbeddedBrowser Browser;
+            public string Cmd;
+            // Null once the timer has finished or has been killed.
+            public GTweener Timer;
+        }
+
+        // Being in this list is what entitles a command to its single reply: whoever removes the
+        // entry (board answer, timer or stop) decides what the page receives.
+        private readonly List<TimedHardwareCmd> _timedHardwareCmds = new List<TimedHardwareCmd>();
+
         /// <summary>
         /// 初始化浏览器
         /// </summary>
@@ -229,20 +252,28 @@
                 // SendHardwareCmdEnd("error"), and nothing reaches the hardware.
                 if(!Singleton<HardwareManager>.Instance.IsMicropython)
                 {
-                    string func = "SendHardwareCmdEnd";
-                    browser?.EvaluateJavaScript($"{func}(\"error\")", data => { }, true);
+                    ReplyHardwareCmd(browser, "error");
                     return;
                 }
                 String jsonValue = args.AsJSON;
                 JsonData jd = JsonMapper.ToObject(jsonValue);
                 String cmd = jd[0].ToString();
+                // Element 1 is an optional time limit in seconds. The timer starts before the
+                // command is pushed, so an answer that comes back synchronously can settle it.
+                float timeLimit = ReadHardwareCmdTimeLimit(jd);
+                TimedHardwareCmd timedCmd = timeLimit > 0f ? StartTimedHardwareCmd(browser, cmd, timeLimit) : null;
 
                 Singleton<HardwareManager>.Instance.PushRealTimeCommand(cmd, null, result => {
 
-                    var func = "SendHardwareCmdEnd";
+                    // With a time limit, an answer that comes after the timeout reply or after the
+                    // run was stopped is dropped. Without one, every answer is passed on.
+                    if (timedCmd != null && !SettleTimedHardwareCmd(timedCmd))
+                    {
+                        return;
+                    }
                     // The reply joins the command and its result with "-+-"; for example, cmd
                     // "print(1)" with result "1" gives the string "print(1)-+-1".
-                    browser?.EvaluateJavaScript($"{func}({ToJsStringLiteral($"{cmd}-+-{result}")})", data => { }, true);
+                    ReplyHardwareCmd(browser, $"{cmd}-+-{result}");
                 });
             });
 
@@ -376,6 +407,80 @@
             return JsonConvert.ToString(value ?? string.Empty);
         }
 
+        private static void ReplyHardwareCmd(EmbeddedBrowser browser, string reply)
+        {
+            browser?.EvaluateJavaScript($"{HardwareCmdReplyFunc}({ToJsStringLiteral(reply)})", data => { }, true);
+        }
+
+        /// <summary>
+        /// Reads the optional second argument of window.SendHardwareCmd as seconds. A missing, null,
+        /// non-numeric, zero or negative value gives 0, which means no time limit.
+        /// </summary>
+        private static float ReadHardwareCmdTimeLimit(JsonData args)
+        {
+            if (args.Count < 2 || args[1] == null) return 0f;
+
+            // LitJson keeps 2 as an int and 0.5 as a double, and its casts do not convert.
+            JsonData limit = args[1];
+            double seconds = 0;
+            if (limit.IsInt) seconds = (int)limit;
+            else if (limit.IsLong) seconds = (long)limit;
+            else if (limit.IsDouble) seconds = (double)limit;
+
+            return seconds > 0 ? (float)seconds : 0f;
+        }
+
+        /// <summary>
+        /// Registers a command as waiting and starts its timer. If the timer ends first, the page
+        /// gets the usual reply with "timeout" as the result, for example "print(1)-+-timeout". The
+        /// command itself is not cancelled on the hardware side.
+        /// </summary>
+        private TimedHardwareCmd StartTimedHardwareCmd(EmbeddedBrowser browser, string cmd, float timeLimit)
+        {
+            var timedCmd = new TimedHardwareCmd();
+            timedCmd.Browser = browser;
+            timedCmd.Cmd = cmd;
+            _timedHardwareCmds.Add(timedCmd);
+
+            timedCmd.Timer = GTween.DelayedCall(timeLimit);
+            timedCmd.Timer.OnComplete(() => {
+                // FairyGUI reuses finished tweeners, so the reference is released first and
+                // SettleTimedHardwareCmd cannot kill a tween that belongs to someone else.
+                timedCmd.Timer = null;
+                if (!SettleTimedHardwareCmd(timedCmd) || _disposed)
+                {
+                    return;
+                }
+                Debug.LogWarning($"SendHardwareCmd timeout after {timeLimit}s: {timedCmd.Cmd}");
+                ReplyHardwareCmd(timedCmd.Browser, $"{timedCmd.Cmd}-+-{HardwareCmdTimeoutResult}");
+            });
+            return timedCmd;
+        }
+
+        /// <summary>
+        /// Ends the wait for a command and stops its timer. Returns false when the wait had already
+        /// ended, in which case the caller must not reply.
+        /// </summary>
+        private bool SettleTimedHardwareCmd(TimedHardwareCmd timedCmd)
+        {
+            if (!_timedHardwareCmds.Remove(timedCmd)) return false;
+
+            timedCmd.Timer?.Kill();
+            timedCmd.Timer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for every command with a time limit without replying to the page.
+        /// </summary>
+        private void DropTimedHardwareCmds()
+        {
+            for (int i = _timedHardwareCmds.Count - 1; i >= 0; i--)
+            {
+                SettleTimedHardwareCmd(_timedHardwareCmds[i]);
+            }
+        }
+
         /// <summary>
         /// Builds the text for an OJ error: the message is prefixed, the File "..." , part is
         /// removed, and the output of the post-run regex check on the current code is appended. The
@@ -679,7 +784,8 @@
 
         /// <summary>
         /// Clears the scratch variables, stops both the Python and Scratch execution, and resets
-        /// the run and input flags. Only a click commits the answer, with IsRight 2 and the "manual
+        /// the run and input flags. Hardware commands still waiting under a time limit are dropped
+        /// without a reply. Only a click commits the answer, with IsRight 2 and the "manual
         /// stop" detail (or the last web error) as a stop.
         /// </summary>
         public override void StopRun(bool isClick)
@@ -725,6 +831,8 @@
             _isRunningUIState = false;
             _isRunning = false;
             _isExecuteFinish = false;
+            // A timeout or late answer from this run must not reach the page during the next one.
+            DropTimedHardwareCmds();
             ShowDog(false);
 
             Facade.SendNotificationImmediately("EVT_PYTHON_SOFT_STOP_RUN");
